In the surface texture mapping component, the facts about each parameter are repeated across the class. Input and output entries spell out the same names, nicknames and descriptions twice. The solve picks names by counting through the tables, and the projection options are written separately for the tooltips and the named values. Reordering or renaming an entry can therefore feed a value to the wrong read, or lose the projection names, without any error. Each fact should be stated once, and table order should not affect solving. Users must see the same parameters, order, texts and results as today.

The component describes four things: a texture mapping, a channel, a name and a projection. Each of them appears once in the input table and once in the output table, with the same name, nickname and description typed out both times. The only difference between the two copies is that the input version sets Optional to true. That makes eight object initializers carrying four facts.

The more serious weakness is how the solve finds the names. It starts inIndex at zero and takes inputs[inIndex++].Param.Name for every read, then does the same with outIndex on the way out. The value is fetched by name, but the name is chosen by position, so the sequence of calls has to match the sequence of table entries. Nothing checks that. The comment on the input table already warns that the order decides which typed read gets which name, and that warning describes a trap more than a design.

A concrete case shows the risk. Suppose somebody moves the Projection entry above the Channel entry in the input table, and a user supplies 3 for Channel and the Ray value for Projection. Under the present lines the second read asks for "Projection" and stores the integer value of Ray in channel, while the third read asks for "Channel" and tries to turn 3 into the mapping's name. The names reach the reads as plain strings from the table, so the compiler has no objection. With reads that name their parameter directly, the channel read still asks for "Channel" and gets 3, and the projection read still gets Ray, wherever the entries sit.

The same coupling exists in a different form in VariableParameterMaintenance. It looks up the input with the literal "Projection". If the table entry is renamed and this literal is forgotten, the lookup most likely returns a negative index, the projectionIndex >= 0 test fails, and the named values are never refreshed. No message appears; the input simply loses its Closest Point and Ray names.

The projection options are the third repetition. Closest Point and Ray are spelled in the input description, in the output description and in the two AddNamedValue calls. Supporting another option today means touching all of these, and missing one leaves a tooltip that disagrees with the menu.

I want one statement of each fact. A small private nested class, ParamNames, holds the four names as constants. The table entries, the lookup and every read and write in the solve use them. A misspelt identifier then fails to compile, where a misspelt string literal only fails on the canvas. I nest the constants because bare members called Name or Projection would collide with the component's own Name property and with the Projection enum that this class uses as a type.

For the definitions I use four small factory methods, one for each parameter, each taking whether the parameter is optional. The input table calls them with optional: true and the output table with optional: false. The present output entries do not set Optional at all, so passing false should match what they have now, since a Grasshopper parameter is not optional unless it is told to be.

The factories have to return a new object on every call. It would be tempting to build four parameter objects and put the same ones in both tables, but an input and an output would then share an instance, and with it the Optional flag and anything else that is set on the parameter later. Calling a method eight times keeps eight distinct objects, as there are today, while the text is written only four times.

The simplest alternative is to keep the index and add a check that the tables have the expected order. That leaves the duplication in place and protects the arrangement instead of removing the need for it. Another is to write the names as literals in the solve. That cures the ordering problem but adds two more copies of every name, so a rename would become more dangerous than it is now. Shared constants avoid both.

The projection options go into an array of value and label pairs called projectionChoices. The description is built from it by joining one line for each choice, and the maintenance method loops over it to add the named values. For Projection.Ray the present text ends with the enum's decimal value followed by a closing parenthesis, a space and "Ray". The new text formats the value with the same D specifier and the same separators, so the tooltip comes out character for character the same, including the space before the first line break.

Static initialization needs care here. Static fields are initialized in textual order, and the tables now call a factory that reads projectionChoices. If that array were declared below the tables it would still be null at that moment, and Array.ConvertAll would throw while the type initializes, which would make the component unusable. I therefore declare it above the tables and say why in its comment. The constants have no such concern, because they are fixed at compile time.

I keep the order of the table entries, their relevance and every visible string as they are. Saved definitions probably match parameters by what is stored for them, so a changed name could break documents that already exist. The order of the reads in the solve stays the same too: a read that fails still returns before the later ones run. Clearing the named values before adding them also stays, and it still prevents duplicates when the maintenance method is called repeatedly.

Two comments become false and need rewriting. The remark at the top of the file says that inputs and outputs are read by position and must match the calls, and the summary on the input table says that inIndex ties the order to the reads. Both should now say that the reads go by name and that table order only decides how the parameters are laid out. Leaving them would have the next maintainer guarding a rule that no longer exists.

A test should pin down what a user can observe. The inputs and outputs should each still be Texture Mapping, Channel, Name and Projection in that order, with the inputs optional and the outputs not. The projection tooltip should equal the current string exactly on both sides, and the named values should be Closest Point and Ray once each after two maintenance calls. A solve with channel 3 and projection Ray should give those same values on the matching outputs. Repeating that solve with two table entries temporarily swapped would confirm that order no longer matters.

@@ -4,7 +4,8 @@
  * solve forces the surface parameter mapping type, a single texture space and no capping, then
  * converts the attributes back into a mapping whose parts go to the outputs. There is no geometry
  * input, so offset, size and rotation come only from the incoming mapping or the defaults. Inputs
- * and outputs are read by position, so their order must match the TryGetData and TrySetData calls.
+ * and outputs are read by name, so the order of the two tables only decides how the parameters are
+ * laid out on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -21,91 +22,105 @@
 	public class Component_TextureMappingSurface : ZuiComponent
 	{
 		/// <summary>
-		/// Static and shared by every instance. The order here fixes, through inIndex, which typed
-		/// read in SolveInstance gets each name.
+		/// The only place that spells the parameter names. The tables, lookups, reads and writes
+		/// all refer to these.
+		/// </summary>
+		private static class ParamNames
+		{
+			public const string Mapping = "Texture Mapping";
+			public const string Channel = "Channel";
+			public const string Name = "Name";
+			public const string Projection = "Projection";
+		}
+
+		/// <summary>
+		/// The projections offered to the user, for the descriptions and the named values. Must stay
+		/// above the tables: static fields initialize in textual order and the tables read this one.
+		/// </summary>
+		private static readonly (Projection Value, string Label)[] projectionChoices = {
+			(Projection.ClosestPoint, "Closest Point"),
+			(Projection.Ray, "Ray")
+		};
+
+		/// <summary>
+		/// Static and shared by every instance. The order here only decides the layout on the
+		/// component; SolveInstance asks for each value by its name.
 		/// </summary>
 		private static readonly ParamDefinition[] inputs = {
 			new ParamDefinition(
-				new Param_ModelTextureMapping
-				{
-					Name = "Texture Mapping",
-					NickName = "Tm",
-					Description = "The object texture mapping",
-					Optional = true
-				},
+				CreateMappingParam(optional: true),
 				ParamRelevance.Binding
 			),
 			new ParamDefinition(
-				new Param_Integer
-				{
-					Name = "Channel",
-					NickName = "Ch",
-					Description = "The mapping channel",
-					Optional = true
-				},
-				ParamRelevance.Secondary
-			),
-			new ParamDefinition(
-				new Param_String
-				{
-					Name = "Name",
-					NickName = "N",
-					Description = "The name of the texture mapping",
-					Optional = true
-				},
-				ParamRelevance.Secondary
-			),
-			new ParamDefinition(
-				new Param_Integer
-				{
-					Name = "Projection",
-					NickName = "P",
-					Description = $"Projection type: \r\n{Projection.ClosestPoint:D}) Closest Point\r\n{Projection.Ray:D}) Ray",
-					Optional = true
-				},
+				CreateChannelParam(optional: true),
+				ParamRelevance.Secondary
+			),
+			new ParamDefinition(
+				CreateNameParam(optional: true),
+				ParamRelevance.Secondary
+			),
+			new ParamDefinition(
+				CreateProjectionParam(optional: true),
 				ParamRelevance.Secondary
 			)
 		};
 
 		private static readonly ParamDefinition[] outputs = {
 			new ParamDefinition(
-				new Param_ModelTextureMapping
-				{
-					Name = "Texture Mapping",
-					NickName = "Tm",
-					Description = "The object texture mapping"
-				},
+				CreateMappingParam(optional: false),
 				ParamRelevance.Binding
 			),
 			new ParamDefinition(
-				new Param_Integer
-				{
-					Name = "Channel",
-					NickName = "Ch",
-					Description = "The mapping channel"
-				},
-				ParamRelevance.Secondary
-			),
-			new ParamDefinition(
-				new Param_String
-				{
-					Name = "Name",
-					NickName = "N",
-					Description = "The name of the texture mapping"
-				},
-				ParamRelevance.Secondary
-			),
-			new ParamDefinition(
-				new Param_Integer
-				{
-					Name = "Projection",
-					NickName = "P",
-					Description = $"Projection type: \r\n{Projection.ClosestPoint:D}) Closest Point\r\n{Projection.Ray:D}) Ray"
-				},
+				CreateChannelParam(optional: false),
+				ParamRelevance.Secondary
+			),
+			new ParamDefinition(
+				CreateNameParam(optional: false),
+				ParamRelevance.Secondary
+			),
+			new ParamDefinition(
+				CreateProjectionParam(optional: false),
 				ParamRelevance.Secondary
 			)
 		};
 
+		// Each call returns a new object, so an input and an output never share a parameter.
+		private static Param_ModelTextureMapping CreateMappingParam(bool optional) =>
+			new Param_ModelTextureMapping
+			{
+				Name = ParamNames.Mapping,
+				NickName = "Tm",
+				Description = "The object texture mapping",
+				Optional = optional
+			};
+
+		private static Param_Integer CreateChannelParam(bool optional) =>
+			new Param_Integer
+			{
+				Name = ParamNames.Channel,
+				NickName = "Ch",
+				Description = "The mapping channel",
+				Optional = optional
+			};
+
+		private static Param_String CreateNameParam(bool optional) =>
+			new Param_String
+			{
+				Name = ParamNames.Name,
+				NickName = "N",
+				Description = "The name of the texture mapping",
+				Optional = optional
+			};
+
+		private static Param_Integer CreateProjectionParam(bool optional) =>
+			new Param_Integer
+			{
+				Name = ParamNames.Projection,
+				NickName = "P",
+				Description = "Projection type: \r\n" + string.Join("\r\n", Array.ConvertAll(projectionChoices, choice => $"{choice.Value:D}) {choice.Label}")),
+				Optional = optional
+			};
+
 		public override GH_Exposure Exposure =>
 			GH_Exposure.septenary | GH_Exposure.obscure;
 
@@ -131,7 +146,7 @@
 
 			// Looked up by name. If Projection has been removed or is not an integer parameter,
 			// its named values are left alone.
-			var projectionIndex = Params.IndexOfInputParam("Projection");
+			var projectionIndex = Params.IndexOfInputParam(ParamNames.Projection);
 
 			if (projectionIndex >= 0)
 			{
@@ -140,27 +155,25 @@
 					// Clearing first keeps repeated calls from adding Closest Point and Ray twice.
 					projection.ClearNamedValues();
 
-					projection.AddNamedValue(@"Closest Point", (int)Projection.ClosestPoint);
-					projection.AddNamedValue("Ray", (int)Projection.Ray);
+					foreach (var choice in projectionChoices)
+						projection.AddNamedValue(choice.Label, (int)choice.Value);
 				}
 			}
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			int inIndex = 0;
-
 			// A failed read ends the solve before any output is set.
-			if (!TryGetData(DA, inputs[inIndex++].Param.Name, out ModelTextureMapping texMap))
-				return;
-
-			if (!TryGetData(DA, inputs[inIndex++].Param.Name, out int? channel))
-				return;
-
-			if (!TryGetData(DA, inputs[inIndex++].Param.Name, out string name))
-				return;
-
-			if (!TryGetData(DA, inputs[inIndex++].Param.Name, out Projection? projection))
+			if (!TryGetData(DA, ParamNames.Mapping, out ModelTextureMapping texMap))
+				return;
+
+			if (!TryGetData(DA, ParamNames.Channel, out int? channel))
+				return;
+
+			if (!TryGetData(DA, ParamNames.Name, out string name))
+				return;
+
+			if (!TryGetData(DA, ParamNames.Projection, out Projection? projection))
 				return;
 
 			if (projection != null)
@@ -197,11 +210,10 @@
 			// output lambda below yields null.
 			texMap = attributes.ToModelData() as ModelTextureMapping;
 
-			int outIndex = 0;
-			TrySetData(DA, outputs[outIndex++].Param.Name, () => texMap);
-			TrySetData(DA, outputs[outIndex++].Param.Name, () => texMap?.Channel);
-			TrySetData(DA, outputs[outIndex++].Param.Name, () => texMap?.Name);
-			TrySetData(DA, outputs[outIndex++].Param.Name, () => texMap?.Projection);
+			TrySetData(DA, ParamNames.Mapping, () => texMap);
+			TrySetData(DA, ParamNames.Channel, () => texMap?.Channel);
+			TrySetData(DA, ParamNames.Name, () => texMap?.Name);
+			TrySetData(DA, ParamNames.Projection, () => texMap?.Projection);
 		}
 	}
 }
